Each distance-method option on the plan/profile range rule is described piecemeal: its index, its registration on the class, how it is read and how it is written all sit in different places, held together only by matching numbers. Adding an option means touching every one of them. If the read or write part is forgotten, nothing complains: reads come back with no handle, or writes are silently dropped. I want each option described once, in full, so an incomplete one cannot compile. The start and end options must keep their names, indexes, order and behaviour exactly.

The binder exposes two options on LinEnt3dByPlanProfileRangeRule, StartDistanceMethod and EndDistanceMethod. They share a single LightweightOptionType, so one get delegate and one set delegate serve both, and each call is told which option it concerns by the PropertyIndex that was stored with the property. That sharing is sound. What is awkward is how the index gets turned back into a rule member.

Today that translation is written out twice. GetOptionDelegate switches on the index to choose which member to read, and SetOptionDelegate switches on it again to choose which member to assign. Registration is a third place, where name and index are paired by hand for each property. The enum comment admits the cost: any new entry needs a distinct value and matching cases.

The trouble with matching cases is that the compiler does not check them. Suppose someone adds a third option with index 7, registers it, and writes the get case but forgets the set case. Reads work, so the option looks finished, but a write with index 7 falls through the set switch and leaves the rule as it was, with no exception. The opposite slip lands in the default branch of the get switch and hands back a null handle, which is easily mistaken for an option that has no value.

The cause is that nothing in the code stands for an option as a whole. So I want one private type, DistanceMethodProperty, that carries the index, the name, a function that reads the member and a function that writes it, plus a static table with one row per option. The constructor takes all four parts, so a row without a setter does not compile. An object initializer would be shorter, but it would let a part be left out and bring the same silent gap back as a null field.

A tempting alternative is to pass the row itself as the property data and drop the enum, which would avoid the lookup altogether. I decide against it. The delegates are public and receive propertyData as a plain object that they cast to PropertyIndex, and other code that handles these properties may probably look at that stored value too. Keeping the index as the stored data means that what travels with each property is the same boxed 5 or 6 as now, and the change stays internal to the binder.

The other alternative is to give each property its own LightweightOptionType with its own pair of delegates. That would also remove the switches, but it would replace one shared type with two, and the existing comments treat the sharing as deliberate. A table keeps the single optType and still puts each option in one place.

For existing values the results have to be identical. Take a read of the end method: propertyData is PropertyIndex.EndDistanceMethod, which is 6. The present switch takes the second case, reads EndDistanceMethod from the rule and returns its OptionEntryHandle. With the table, the search finds the row whose Index is 6, calls its GetMethod on the rule, and returns the OptionEntryHandle of that same entry. A write with index 5 builds a new OptionEntry over the given handle and assigns it to StartDistanceMethod, both before and after.

For an unknown index such as 7, the get switch reaches its default and yields null, and the set switch does nothing. Array.Find returns null when no row matches, so the getter can answer null and the setter can skip the assignment. I keep that leniency rather than throwing, because tightening it would be a behaviour change nobody has asked for. What improves is that a registered option can no longer be unknown to the delegates, since registration walks the same table they search.

The instance handling deserves the same care. Both delegates use an as-cast and then dereference the result, so a known index with an instance of another type ends in a NullReferenceException. The table functions receive the same as-cast result and dereference it in the lambda, so the exception type is unchanged. An unknown index never touches the instance in either form. The cast of propertyData to PropertyIndex stays where it is, ahead of the lookup, so bad property data fails there as it does now.

Registration order matters because consumers may list properties in the order they were added. The table has the start row first and the end row second, and the loop in Class adds them in that sequence, with the same name constants and the same optType. I know that SchemaFactory passes this Class to schema.AddClass, so the property's type and meaning have to stay put, and they do. The table is a static readonly field with an initializer, so it is filled before the loop first reads it.

Two small choices remain. I declare two private delegate types for the accessors instead of using the general-purpose generic ones, because their names say what each function is for and they need nothing further. Array.Find does need the System namespace, so that import comes in. A linear search over two rows costs very little, though each call now creates a small closure for the index; a dictionary would be more machinery than two entries deserve. The comments that speak of switching and of matching cases also have to be reworded, or they would send the next maintainer looking for code that is gone.

A test should pin the two options from the outside: the names, with start registered ahead of end, and a round trip for each where a handle is written through SetOptionDelegate and read back through GetOptionDelegate. It should give start and end different handles, so that a row wired to the wrong member shows up at once, since crossed lambdas are a mistake the constructor cannot catch. A boxed 7 should give a null handle on read and leave both members alone on write.

@@ -1,8 +1,9 @@
 /*
  * Binds the concrete LinEnt3dByPlanProfileRangeRule to the lightweight EC layer, deriving it from
  * the LinEnt3dByPlanProfileRule class and adding two option properties, the start and end distance
- * methods. Both properties share one option type, whose get and set delegates switch on the
- * PropertyIndex stored with each property. The first read of Class builds the whole parent chain,
+ * methods. One table describes both properties. They share one option type, whose get and set
+ * delegates find the table row by the PropertyIndex stored with each property. The first read of
+ * Class builds the whole parent chain,
  * down to the stroking properties of BaseLinEnt3dByPlanProfileRule, before adding these two.
  */
 using Bentley.ECObjects;
@@ -10,6 +11,7 @@
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Lightweight;
 using Bentley.RalmeNo.Objects;
+using System;
 
 namespace Bentley.RalmeNo.GeometryModel.EC
 {
@@ -26,8 +28,8 @@
         private enum PropertyIndex
         {
             /// <summary>
-            /// Numbering starts at 5 rather than 1. The delegates compare only against these two
-            /// values, so any new entry needs a distinct value and matching cases.
+            /// Numbering starts at 5 rather than 1. The delegates know only the values that have a
+            /// row in m_distanceMethodProperties, so any new entry needs a distinct value and a row.
             /// </summary>
             StartDistanceMethod = 5,
             EndDistanceMethod = 6,
@@ -35,6 +37,35 @@
 
         private const string PROP_LinEnt3dByPlanProfileRangeRule_StartDistanceMethod = "StartDistanceMethod";
         private const string PROP_LinEnt3dByPlanProfileRangeRule_EndDistanceMethod = "EndDistanceMethod";
+
+        private delegate OptionEntry<DistanceDefinitionMethod> DistanceMethodGetter(LinEnt3dByPlanProfileRangeRule rule);
+        private delegate void DistanceMethodSetter(LinEnt3dByPlanProfileRangeRule rule, OptionEntry<DistanceDefinitionMethod> value);
+
+        /// <summary>
+        /// Everything the binder needs to know about one distance method property.
+        /// </summary>
+        private class DistanceMethodProperty
+        {
+            public readonly PropertyIndex Index;
+            public readonly string Name;
+            public readonly DistanceMethodGetter GetMethod;
+            public readonly DistanceMethodSetter SetMethod;
+
+            public DistanceMethodProperty(PropertyIndex index, string name, DistanceMethodGetter getMethod, DistanceMethodSetter setMethod)
+            {
+                Index = index;
+                Name = name;
+                GetMethod = getMethod;
+                SetMethod = setMethod;
+            }
+        }
+
+        // One row per property, in the order in which they are added to the class.
+        private static readonly DistanceMethodProperty[] m_distanceMethodProperties =
+        {
+            new DistanceMethodProperty(PropertyIndex.StartDistanceMethod, PROP_LinEnt3dByPlanProfileRangeRule_StartDistanceMethod, rule => rule.StartDistanceMethod, (rule, value) => rule.StartDistanceMethod = value),
+            new DistanceMethodProperty(PropertyIndex.EndDistanceMethod, PROP_LinEnt3dByPlanProfileRangeRule_EndDistanceMethod, rule => rule.EndDistanceMethod, (rule, value) => rule.EndDistanceMethod = value),
+        };
 
         private static Bentley.RalmeNo.Objects.ModelLightweightClass m_class;
 
@@ -55,13 +86,12 @@
                     LightweightOptionType.ValueDelegate optValueDelegate = new LightweightOptionType.ValueDelegate(GetOptionDelegate);
                     LightweightOptionType.SetDelegate optSetDelegate = new LightweightOptionType.SetDelegate(SetOptionDelegate);
                     LightweightOptionType optType = new LightweightOptionType(optValueDelegate, optSetDelegate);
-                    // Both properties use the same optType, so one pair of delegates serves start
-                    // and end, told apart only by index.
-                    LightweightProperty distLOptProp = new LightweightProperty(PROP_LinEnt3dByPlanProfileRangeRule_StartDistanceMethod, optType, PropertyIndex.StartDistanceMethod);
-                    m_class.Add(distLOptProp);
-
-                    distLOptProp = new LightweightProperty(PROP_LinEnt3dByPlanProfileRangeRule_EndDistanceMethod, optType, PropertyIndex.EndDistanceMethod);
-                    m_class.Add(distLOptProp);
+                    // All properties use the same optType, so one pair of delegates serves every
+                    // row of the table, told apart only by index.
+                    foreach (DistanceMethodProperty property in m_distanceMethodProperties)
+                    {
+                        m_class.Add(new LightweightProperty(property.Name, optType, property.Index));
+                    }
                 }
                 return m_class;
             }
@@ -70,45 +100,22 @@
         public static void GetOptionDelegate(out Bentley.RalmeNo.Objects.OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
         {
             PropertyIndex index = (PropertyIndex)propertyData;
-            switch (index)
-            {
-                case PropertyIndex.StartDistanceMethod:
-                    {
-                        OptionEntry<DistanceDefinitionMethod> value = (instanceData as LinEnt3dByPlanProfileRangeRule).StartDistanceMethod;
-                        // The getter returns the entry's handle, and the setter below builds a new
-                        // entry from a handle, so values cross the EC boundary as handles in both
-                        // directions.
-                        optionEntryHandle = value.OptionEntryHandle;
-                    }
-                    break;
-                case PropertyIndex.EndDistanceMethod:
-                    {
-                        OptionEntry<DistanceDefinitionMethod> value = (instanceData as LinEnt3dByPlanProfileRangeRule).EndDistanceMethod;
-                        optionEntryHandle = value.OptionEntryHandle;
-                    }
-                    break;
-
-                default:
-                    // An unknown index yields a null handle.
-                    optionEntryHandle = null;
-                    break;
-            }
+            DistanceMethodProperty property = Array.Find(m_distanceMethodProperties, p => p.Index == index);
+            // The getter returns the entry's handle, and the setter below builds a new entry from a
+            // handle, so values cross the EC boundary as handles in both directions. An unknown
+            // index yields a null handle.
+            optionEntryHandle = (property == null) ? null : property.GetMethod(instanceData as LinEnt3dByPlanProfileRangeRule).OptionEntryHandle;
         }
 
         public static void SetOptionDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, Bentley.RalmeNo.Objects.OptionEntryHandle value)
         {
             PropertyIndex index = (PropertyIndex)propertyData;
-            switch (index)
+            DistanceMethodProperty property = Array.Find(m_distanceMethodProperties, p => p.Index == index);
+            // A known index replaces the whole entry with a new OptionEntry over the given handle;
+            // an unknown index leaves the rule untouched.
+            if (property != null)
             {
-                // Each case replaces the whole entry with a new OptionEntry over the given handle;
-                // an unknown index leaves the rule untouched.
-                case PropertyIndex.StartDistanceMethod:
-                    (instanceData as LinEnt3dByPlanProfileRangeRule).StartDistanceMethod = new OptionEntry<DistanceDefinitionMethod>(value);
-                    break;
-
-                case PropertyIndex.EndDistanceMethod:
-                    (instanceData as LinEnt3dByPlanProfileRangeRule).EndDistanceMethod = new OptionEntry<DistanceDefinitionMethod>(value);
-                    break;
+                property.SetMethod(instanceData as LinEnt3dByPlanProfileRangeRule, new OptionEntry<DistanceDefinitionMethod>(value));
             }
         }
     }
